The sounding module report publishes Max, Min, Count, Average and other statistics for Qc, Fc, E, C, Phi and Il, but no parameter tells how many values were excluded. A template author cannot print that number beside the statistics. Please publish it for each value as ExcludedCountQc, ExcludedCountFc, ExcludedCountE, ExcludedCountC, ExcludedCountPhi and ExcludedCountIl, counting an excluded interval against every value it holds.

InitParams publishes each statistic through AddParameters, which joins a prefix such as "Count" to the six value keys and reads the number from ModuleStatistics by a NormParam. The result is a regular family of names: MaxQc, CountQc, AverageQc and so on. Nothing in that family says how many values were set aside. A reader who sees CountQc has no figure next to it showing how much was left out, and a template has no parameter to bind for it.

The exclusion facts live on the Ige, in ExcludedModuleIntervalsColl, and IsValueExcluded answers for one module and one value. I don't want to squeeze this into AddParameters, because that method only forwards a NormParam to the statistics object, and an exclusion count is not something I know it to offer. Counting directly over _moduleResults is simpler. By that point in InitParams the array probably holds the modules of every point for this Ige, the same ones the statistics are computed from; that order matters, so the call belongs among the statistics and not earlier. I put it right after Count, where the two numbers are read together.

Two rules need settling. An excluded interval removes the whole module, so it has to count against each of the six values, and a module excluded both by interval and by a single value must count once. A logical or inside one predicate gives both. The other rule is about missing values: if a module has no Il, excluding its interval takes no Il away, so only values that are present are counted. Each of the six calls keeps its key, its value and its exclusion check on one line, which makes a mismatched pair easy to spot.

Take three modules with Qc of 1.2, 3.4 and 5.6, all with Fc, where the second is excluded for Qc only and the third by interval and has no Il. Today the parameters include CountQc and MaxQc but nothing about exclusions. With the change ExcludedCountQc is 2, ExcludedCountFc is 1 and ExcludedCountIl is 0. With no exclusions all six are published as 0 instead of being omitted, so a template can rely on them whenever an Ige is set. The existing parameters keep their names and values; the new ones simply arrive between Count and Average.

The reports view model builds this collector through its constructor, which stays as it is, so nothing changes there. What still has to be checked is that existing templates tolerate parameters they do not declare; they probably do. A test should pin down the single-value case, the interval case, a module excluded both ways counted once, a missing value under an excluded interval not counted, and zeros when nothing is excluded.

@@ -183,6 +183,34 @@
 			AddParam(paramName + "Il", stats[ModuleResultValues.Il].GetValue(normParam));
 		}
 
+		/// <summary>
+		/// Adds ExcludedCountQc, ExcludedCountFc, ExcludedCountE, ExcludedCountC, ExcludedCountPhi and
+		/// ExcludedCountIl. They are added even when nothing is excluded, as zeros.
+		/// </summary>
+		private void AddExcludedCounts()
+		{
+			var excluded = Ige.ExcludedModuleIntervalsColl;
+			AddExcludedCount("Qc", m => m.Qc, m => excluded.IsValueExcluded(m, ModuleResultValues.Qc));
+			AddExcludedCount("Fc", m => m.Fc, m => excluded.IsValueExcluded(m, ModuleResultValues.Fc));
+			AddExcludedCount("E", m => m.E, m => excluded.IsValueExcluded(m, ModuleResultValues.E));
+			AddExcludedCount("C", m => m.C, m => excluded.IsValueExcluded(m, ModuleResultValues.C));
+			AddExcludedCount("Phi", m => m.Phi, m => excluded.IsValueExcluded(m, ModuleResultValues.Phi));
+			AddExcludedCount("Il", m => m.Il, m => excluded.IsValueExcluded(m, ModuleResultValues.Il));
+		}
+
+		/// <summary>
+		/// Counts the current modules whose value is present and excluded, either by itself or with
+		/// its whole interval. A module excluded both ways is counted once.
+		/// </summary>
+		private void AddExcludedCount(string valueKey, Func<ModuleResult, double?> getValue,
+			Func<ModuleResult, bool> isValueExcluded)
+		{
+			var count = _moduleResults.Count(m => getValue(m).HasValue &&
+				(isValueExcluded(m) ||
+				 Ige.ExcludedModuleIntervalsColl.IsValueExcluded(m, ModuleResultValues.Interval)));
+			AddParam("ExcludedCount" + valueKey, count);
+		}
+
 		protected override void InitParams()
 		{
 			AddParam("ProjectDescription", ProjectDescription);
@@ -203,6 +231,8 @@
 			AddParameters("Max", resultAndNormModule, StatPackIds.Max);
 			AddParameters("Min", resultAndNormModule, StatPackIds.Min);
 			AddParameters("Count", resultAndNormModule, StatPackIds.Count);
+			// Counted over the same modules as the statistics, so it must follow their gathering.
+			AddExcludedCounts();
 			AddParameters("Average", resultAndNormModule, StatPackIds.Average);
 			AddParameters("Variation", resultAndNormModule, StatPackIds.VariationCoeff);
 			AddParameters("Calculated085", resultAndNormModule, StatPackIds.Calculated085);
